When the summary runs past one page, the printout is hard to use. The eight column headings (Образец, G12C … G13D) appear only on the first sheet. Every later sheet is a grid of bare numbers, and a reader has to flip back to page one to know which column is which. The sheets also carry no page numbers, so loose pages cannot be put back in order or checked for completeness.

Every page of a multi-page summary should start its table with the same header row. Every page should also show its position as "Страница N из M" in the bottom margin. Single-page output should otherwise look as it does now.

Right now printSummary draws the dated title and the bold header row once, on the first page, at drawnTop = 30 + fontTitle.Height * 2. Data rows follow from row 1. When the next row's bottom edge, drawnTop + (row + 1) * cellHeight, would pass page.Height - 30, the loop adds a landscape page, creates a fresh XGraphics for it, sets drawnTop to 30 and row to 0. The comment there says it plainly: continuation pages get no header row. So the first data row on page two sits right at the 30-point top edge, and every later page is a headless grid. Nothing anywhere in the method writes a page number.

The cause is structural. Header drawing is an inline loop over headingsList that runs only before the data loop starts. The page-break branch has no way to repeat it without copying that loop. The data-row loop is a near copy of the header loop anyway: same XRect arithmetic, same 0.5-point black pen, same centred string. Only the font and the top coordinate differ. I will pull that shared body into one private helper, drawRow. It takes the graphics, the strings, the font, the row's top, and the cell size. Both the header and the data rows will go through it. The page-break branch can then repeat the header with a single call, and the first-page header and the continuation headers cannot drift apart.

With a repeated header, the page-break branch keeps drawnTop = 30. It draws headingsList in fontMutB at that top, which makes it row 0 of the new page, and then sets row to 1 instead of 0. The current row is drawn at drawnTop + row * cellHeight just after the branch, so it lands directly under the new header. This mirrors the first page, where the header is also row 0 relative to drawnTop and data starts at row 1. The existing comment "Row 0 is the header, so data rows start at row 1" becomes true for every page rather than just the first. I will reword it and the page-break comment so neither claims that continuation pages lack a header.

The break condition itself stays exactly as it is. It measures the bottom of row `row` against page.Height - 30, and that is still the right test: on a continuation page, row still counts from the header at row 0. A header can never end up alone at the bottom of a page. The branch only runs when there is a data row to place, and that row is drawn immediately after the header. A fresh page always has room for both, since 30 + 2 * cellHeight is far below page.Height - 30. The one visible cost is that each continuation page holds one data row fewer than before, because the header takes that slot.

Page numbering has a different difficulty: "N из M" needs the total, and the total is only known after the data loop ends. I could reopen each page afterwards with XGraphics.FromPdfPage. But the method never disposes the graphics it creates, and asking PdfSharp for a second graphics object on a page whose first one is still open is something I would rather not rely on. Instead I will keep every XGraphics the method creates in a list, pageGraphics. The first-page gfx goes in right after it is made, and each continuation gfx goes in when the page-break branch creates it. After the loop, the list index matches document.Pages, because pages are only ever appended in order. I can walk both together, write the footer with the graphics that already belongs to that page, and dispose each graphics once its footer is on. Disposing before document.Save is also simply tidier than leaving every page's graphics open, as the code does now.

The footer goes in the 30-point strip below page.Height - 30. The break condition guarantees no row reaches into that strip, so the number cannot collide with the table. The rect starts at the same 31-point left edge and is cellWidth * 8 wide, so the number is centred under the table rather than under the whole page. It uses fontMut, the same regular 8-point face as the data, so it reads as secondary. The text is "Страница " + (i + 1) + " из " + pageGraphics.Count, in Russian like the rest of the document.

Some examples. Three result rows fit on one page today and still will. The only difference is "Страница 1 из 1" at the bottom centre. Take instead enough rows that the fifth-to-last would cross page.Height - 30. Today that row is drawn at top 30 on page two with no heading above it, and the sheet has no number. After the change, page two shows the bold Образец … G13D header at top 30 and that row at 30 + cellHeight, and the pages are marked "Страница 1 из 2" and "Страница 2 из 2". With an empty resultsList, the output is the title, the header and "Страница 1 из 1", which is the same table as today plus a footer.

Some things must not change. Data rows keep their current behaviour of filling columns from the left. A list shorter than eight still leaves its right-hand cells undrawn, and that now happens inside drawRow, so that comment moves with the code. The header still uses fontMutB and the data still uses fontMut. Save, Process.Start and the MessageBox error path are untouched. The signature of printSummary stays the same, so Form1 calling printSummary(results, saveFileDialog.FileName) keeps working. The file's header comment describes only the old page-break behaviour, so it needs updating to mention the repeated header and the numbering.

I considered simpler alternatives. One was to draw the whole title again on each continuation page. That wastes vertical space, and the date matters once, not per sheet. Another was to skip the footer when there is only one page. That makes output depend on length in a way a reader would find odd, and a "1 из 1" footer costs nothing. I will keep headingsList local. drawRow receives it as an argument, so there is no need to promote it to a field.

A test that produces the PDF from a long resultsList should check several things: that every page's content contains each heading string, and that page k contains "Страница k из n" with n equal to document.PageCount. It should check that the first data row on page two is positioned one cellHeight below the top-30 header. A short list should still produce exactly one page with "Страница 1 из 1", and a row with fewer than eight strings should still produce only that many cells.

@@ -1,7 +1,8 @@
 /*
  * Renders result rows into a landscape PDF table, then saves and opens it. printSummary draws a
  * dated title and a bold eight-column header. It then draws one bordered row per inner list,
- * moving to a new page when a row would cross the bottom margin.
+ * moving to a new page when a row would cross the bottom margin and repeating the header there.
+ * Every page is numbered as "Страница N из M" in its bottom margin.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
             page.Orientation = PdfSharp.PageOrientation.Landscape;
             
             XGraphics gfx = XGraphics.FromPdfPage(page);
+            // One graphics per page, in page order, kept open so the footers can be written once the
+            // page count is known.
+            List<XGraphics> pageGraphics = new List<XGraphics> { gfx };
             XFont fontTitle = new XFont("Times New Roman", 10, XFontStyleEx.Bold);
             XFont fontMut = new XFont("Times New Roman", 8);
             XFont fontMutB = new XFont("Times New Roman", 8, XFontStyleEx.Bold);
@@ -53,15 +57,10 @@
                     "G13D"
                 };
 
-            for (int i = 0; i<headingsList.Count(); i++)
-            {
-                XRect rect = new XRect(31 + i * cellWidth, drawnTop, cellWidth, cellHeight);
-                gfx.DrawRectangle(new XPen(XColors.Black, 0.5), rect);
-                gfx.DrawString(headingsList[i], fontMutB, XBrushes.Black, rect, XStringFormats.Center);
-            }
+            drawRow(gfx, headingsList, fontMutB, drawnTop, cellWidth, cellHeight);
 
-            // Row 0 is the header, so data rows start at row 1, and each row is drawn at drawnTop
-            // + row × cellHeight.
+            // Row 0 is the header on every page, so data rows start at row 1, and each row is drawn
+            // at drawnTop + row × cellHeight.
             int row = 1;
 
             foreach(List<string> list in resultsList)
@@ -70,24 +69,30 @@
                 // page, from its top margin.
                 if (drawnTop + ((row + 1) * cellHeight) > (double)page.Height - 30)
                 {
-                    // Continuation pages get no header row, and drawing restarts at row 0 from the
-                    // 30-point top edge.
+                    // Continuation pages start from the 30-point top edge and repeat the header as
+                    // row 0, so data carries on at row 1 under the same column headings.
                     page = document.AddPage();
                     page.Orientation = PdfSharp.PageOrientation.Landscape;
                     gfx = XGraphics.FromPdfPage(page);
+                    pageGraphics.Add(gfx);
                     drawnTop = 30;
-                    row = 0;
+                    drawRow(gfx, headingsList, fontMutB, drawnTop, cellWidth, cellHeight);
+                    row = 1;
                 }
 
-                // Each string fills the next column from the left, so a list shorter than eight
-                // leaves its right-hand cells undrawn.
-                for( int i = 0; i < list.Count(); i++)
-                {
-                    XRect rect = new XRect(31 + i * cellWidth, drawnTop + (row*cellHeight), cellWidth, cellHeight);
-                    gfx.DrawRectangle(new XPen(XColors.Black, 0.5), rect);
-                    gfx.DrawString(list[i], fontMut, XBrushes.Black, rect, XStringFormats.Center);
-                }
+                drawRow(gfx, list, fontMut, drawnTop + (row * cellHeight), cellWidth, cellHeight);
                 row++;
+            }
+
+            // Once the page count is known, each page is numbered in the middle of its 30-point
+            // bottom margin, below the last row that the page break allows.
+            for (int i = 0; i < pageGraphics.Count; i++)
+            {
+                PdfPage numberedPage = document.Pages[i];
+                XRect footerRect = new XRect(31, (double)numberedPage.Height - 30, cellWidth * 8, 30);
+                pageGraphics[i].DrawString("Страница " + (i + 1) + " из " + pageGraphics.Count,
+                    fontMut, XBrushes.Black, footerRect, XStringFormats.Center);
+                pageGraphics[i].Dispose();
             }
 
             try
@@ -104,5 +109,17 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Draws one bordered row with its top at the given position. Each string fills the next
+        // column from the left, so a list shorter than eight leaves its right-hand cells undrawn.
+        private void drawRow(XGraphics gfx, List<string> cells, XFont font, double top, int cellWidth, int cellHeight)
+        {
+            for (int i = 0; i < cells.Count(); i++)
+            {
+                XRect rect = new XRect(31 + i * cellWidth, top, cellWidth, cellHeight);
+                gfx.DrawRectangle(new XPen(XColors.Black, 0.5), rect);
+                gfx.DrawString(cells[i], font, XBrushes.Black, rect, XStringFormats.Center);
+            }
+        }
     }
 }
